Several label-job tests check less than they set out to pin. The article-range case of the label menu looks at only one flag, the stock run for negative stock ignores a reported error, the storage-place check never sees a range that is already in order, and the address rows are tried only with a complete postal address that was asked for. Wrong behaviour could pass unnoticed. Please have these tests cover the counter-cases and every flag involved, including upper and lower case in address ranges and rows following one without labels. Keep all existing checks.

The tests run the right macros and business processes, but several of them assert only part of the outcome. The comment on the menu test promises that a range of articles cancels with all flags off, yet the range case reads `_DruckCharge` alone. A macro that cancels and leaves `_DruckSerienNr` or `_DruckVarianten` on would pass. I want each test to fail when the rule it describes is broken.

The menu case has a second weakness in its input. `Menu` always sends the three print flags as `false`, so a range never starts with a flag that has to be switched off. I let `Menu` take the starting value as an optional argument with the default `false`. The range case then runs from both `false` and `true` and expects `FALSE` for all three flags each time. The calls for `E-100` and `E-200` keep the input they have, and the `E-200` call now also checks that it is not cancelled.

Reading several output parameters at once is already done in two ways here: an array of `Value` calls in the menu test, and an inline `Select` over names in the document-entry and production-order tests. Since I need the same thing in more places, I add one small helper, `Values`, built on `Value`. The alternative is one assert per flag, but comparing arrays shows the whole set of flags when something fails, which is how the existing asserts already work.

In document entry, the `D-100` call expects `TRUE` for all four flags, while the `D-200` call looks only at `_AdressetikettenDrucken`. If a customer without postal labels also lost the article labels, nothing would fail. With the new lines, `D-200` must give `TRUE`, `TRUE`, `TRUE`, `FALSE` in the order of the flag names. This rests on the other three flags coming from the document type or the company settings and not from the account, which is probably so, given that the two calls differ only in the account.

The storage-place validation is tried with from 5 and to 2, and `_LagerplatzBis` must come back as 5. A macro that copies the "from" place into the "to" place every time satisfies this just as well as a correct one. So I add the range 2 to 5, which must come back as 2 and 5. The copying macro would return 2 and 2 there and fail. For 5 and 2 I also check that the "from" place itself stays 5.

I considered a pair such as 2 and 10, which would separate numeric comparison from text comparison. I leave it out, because these lines do not settle how the macro compares place values, and I do not want to invent a rule in a test. The pair 2 and 5 has the same order under either comparison.

The stock run for `-1` throws its result away and then expects no rows for connection 7. A run that clears the old rows and then reports an error would look like success. I keep the result and require `ErrorMessage` to be null, as a successful run must have it. I then ask for positive stock once more and expect 30 for `E-100` again, so the empty result demonstrably belongs to the negative request and not to a state the process cannot leave.

For the address range, the comment says that the refusal ignores case. The refused pair, `D200` and `D100`, is all upper case, so it says nothing about case. The accepted pair, `d100` and `D100`, fails under an ordinal comparison, because lower-case letters sort after upper-case ones there. A typical culture-sensitive comparison, however, places `d100` before `D100`, and so it lets that pair pass even when it does distinguish case.

A theory with five pairs closes this. `D200` to `d100` must be refused, whereas an ordinal comparison would accept it because `D` sorts before `d`. `D100` to `d100` must pass, whereas a case-sensitive cultural comparison would refuse it. `d100` to `D200` must pass as well, and an ordinal comparison would refuse that one. The pairs `d200` to `D100` and `D100` to `D200` cover the plain refusal and the plain ascending range.

For the refused pairs I check only the middle part of the message, the words about not being less than or equal to the comparison value. That proves the refusal is about the range and not about something else. I do not pin how the bounds are written in the message, since mixed-case values might be echoed as typed or normalised. The existing check of the complete message for `D200` and `D100` stays.

The address rows currently sit at the end of the range test, although they exercise another class, `AdressEtikettDataSourcePrepare`. If the range check fails, the row check never runs. I give the rows their own test with its own database, and I make it a theory, because the rule in the comment has two conditions: the postal address is taken when it is asked for and when it is complete. Today only the case where both conditions hold is tried.

Under the present lines, `rpAbweichendePostanschrift` is `true` and the postal address has a postcode and a town, so the first label must contain `Postfach 12`. The new theory keeps that case and adds two. With `false`, both labels must contain `Hafenweg 1`. With `true` but without postcode and town, they must contain `Hafenweg 1` as well. I blank both fields together, because an address lacking both is incomplete on any sensible reading, while the exact definition of completeness is something I would still have to check in the class. Every case also requires that the other street is absent, and it looks at both labels instead of only the first.

The row repetition has similar gaps. For `rpAnzahl`, both input rows carry the article `E-1`, so a total of 4 does not show which row was repeated. With `Rows(3, 0)` and a parameter of 2, I expect `E-0` twice and `E-3` twice, which also shows that the rows' own counts play no part. For the counts in the rows, `Rows(3, 0)` has its empty row last, so code that stops at the first 0 would pass. `Rows(2, 0, 1)` must yield `E-2` twice and `E-1` once. I sort the names before comparing, so that these new cases do not prescribe an order across rows.

The production-order test already checks all three of its flags, so it only switches to the shared helper and keeps its expected values. What remains uncertain is whether `_DruckVarianten` really comes back as `FALSE` for a range. The comment promises it, so if that assertion fails, I would look at the macro first before softening the test.

@@ -24,24 +24,32 @@
 
         private static string Value(NamedParameters p, string name) => p.First(x => x.Name == name).Value;
 
-        private static string[] Menu(string artikel, string bis) => new[] { "_Methode=ValidateForm", "ArtikelnummerVon=" + artikel, "ArtikelnummerBis=" + bis,
-            "ArtikelgruppeVon=", "ArtikelgruppeBis=", "NurGrundartikel=true", "ChargeSerienNrDrucken=true", "_DruckCharge=false", "_DruckSerienNr=false",
-            "_DruckVarianten=false", "_ChangedField=" };
+        /// <summary>The values of several parameters, in the order of the names.</summary>
+        private static string[] Values(NamedParameters p, params string[] names) => names.Select(n => Value(p, n)).ToArray();
+
+        /// <summary>The label menu's form; <paramref name="flags"/> is what the three print flags hold before the macro runs.</summary>
+        private static string[] Menu(string artikel, string bis, string flags = "false") => new[] { "_Methode=ValidateForm", "ArtikelnummerVon=" + artikel, "ArtikelnummerBis=" + bis,
+            "ArtikelgruppeVon=", "ArtikelgruppeBis=", "NurGrundartikel=true", "ChargeSerienNrDrucken=true", "_DruckCharge=" + flags, "_DruckSerienNr=" + flags,
+            "_DruckVarianten=" + flags, "_ChangedField=" };
 
         // ETI-09: the label menu for one article offers batch labels for the batch-required E-100, serial labels for E-200;
-        // a range of articles cancels with all flags off.
+        // a range of articles cancels with all flags off, whatever they were before.
         [Fact]
         public void Menu_ValidateForm_FlagsFromArticle()
         {
             var man = Open();
             var p = Run(new MacroProcessEtikettendruckMenu(), man, out var cancel, out var msg, Menu("E-100", "E-100"));
             Assert.False(cancel, msg);
-            Assert.Equal(new[] { "TRUE", "FALSE" }, new[] { Value(p, "_DruckCharge"), Value(p, "_DruckSerienNr") });
+            Assert.Equal(new[] { "TRUE", "FALSE" }, Values(p, "_DruckCharge", "_DruckSerienNr"));
             p = Run(new MacroProcessEtikettendruckMenu(), man, out cancel, out msg, Menu("E-200", "E-200"));
-            Assert.Equal(new[] { "FALSE", "TRUE" }, new[] { Value(p, "_DruckCharge"), Value(p, "_DruckSerienNr") });
-            p = Run(new MacroProcessEtikettendruckMenu(), man, out cancel, out msg, Menu("E-100", "E-200"));
-            Assert.True(cancel);
-            Assert.Equal("FALSE", Value(p, "_DruckCharge"));
+            Assert.False(cancel, msg);
+            Assert.Equal(new[] { "FALSE", "TRUE" }, Values(p, "_DruckCharge", "_DruckSerienNr"));
+            foreach (var before in new[] { "false", "true" })
+            {
+                p = Run(new MacroProcessEtikettendruckMenu(), man, out cancel, out msg, Menu("E-100", "E-200", before));
+                Assert.True(cancel);
+                Assert.Equal(new[] { "FALSE", "FALSE", "FALSE" }, Values(p, "_DruckCharge", "_DruckSerienNr", "_DruckVarianten"));
+            }
         }
 
         // ETI-10: in document entry the delivery note VLS prints article and postal labels, the count may be changed and is
@@ -54,9 +62,12 @@
                 "_AnzahlEtikettenAenderbar=0", "_OhneNachfrageDrucken=0", "_ArtikeletikettenDrucken=0", "_AdressetikettenDrucken=0", "_A0Konto=" + konto };
             var p = Run(new MacroProcessBelegerfassungEtikettendruck(), man, out var cancel, out var msg, Args("D-100"));
             Assert.False(cancel, msg);
-            Assert.Equal(new[] { "TRUE", "TRUE", "TRUE", "TRUE" }, new[] { "_AnzahlEtikettenAenderbar", "_OhneNachfrageDrucken", "_ArtikeletikettenDrucken", "_AdressetikettenDrucken" }.Select(n => Value(p, n)).ToArray());
+            var flags = new[] { "_AnzahlEtikettenAenderbar", "_OhneNachfrageDrucken", "_ArtikeletikettenDrucken", "_AdressetikettenDrucken" };
+            Assert.Equal(new[] { "TRUE", "TRUE", "TRUE", "TRUE" }, Values(p, flags));
+            // the other customer loses the postal label only
             p = Run(new MacroProcessBelegerfassungEtikettendruck(), man, out cancel, out msg, Args("D-200"));
-            Assert.Equal("FALSE", Value(p, "_AdressetikettenDrucken"));
+            Assert.False(cancel, msg);
+            Assert.Equal(new[] { "TRUE", "TRUE", "TRUE", "FALSE" }, Values(p, flags));
         }
 
         // ETI-11: stock labels open a session with the user's goods-receipt label and printer; storage-place labels: a
@@ -71,7 +82,10 @@
             Assert.Equal(new[] { "Wareneingangsetikett", "Zebra-04" }, new[] { Value(p, "_Bericht"), Value(p, "_Drucker") });
 
             p = Run(new MacroProcessLagerplatzEtikettendruck(), man, out cancel, out msg, "_Methode=LagerplatzEtikettendruckValidateLagerplatzVonBis", "_LagerplatzVon=5", "_LagerplatzBis=2");
-            Assert.Equal("5", Value(p, "_LagerplatzBis"));
+            Assert.Equal(new[] { "5", "5" }, Values(p, "_LagerplatzVon", "_LagerplatzBis"));
+            // a range already in order stays as it is
+            p = Run(new MacroProcessLagerplatzEtikettendruck(), man, out cancel, out msg, "_Methode=LagerplatzEtikettendruckValidateLagerplatzVonBis", "_LagerplatzVon=2", "_LagerplatzBis=5");
+            Assert.Equal(new[] { "2", "5" }, Values(p, "_LagerplatzVon", "_LagerplatzBis"));
 
             var dir = EtiDatabase.NewOutputFolder();
             Run(new EtikettenDruckLagerplatz(), man, out cancel, out msg, "LagerVon=HL", "LagerBis=HL", "LagerplatzVon=1", "LagerplatzBis=2", "Anzahl=2",
@@ -98,8 +112,13 @@
             var result = new BusinessProcessMenuLagerbestandDrucken().Run(man, Args("1"), null, null, new System.Collections.Generic.Dictionary<string, string>());
             Assert.Null(result.ErrorMessage);
             Assert.Equal(30, EtiDatabase.Count(man, "SELECT Bestand FROM tabaEtikettierungLagerbestand WHERE ConnID = 7 AND Artikelnummer = 'E-100'"));
-            new BusinessProcessMenuLagerbestandDrucken().Run(man, Args("-1"), null, null, new System.Collections.Generic.Dictionary<string, string>());
+            result = new BusinessProcessMenuLagerbestandDrucken().Run(man, Args("-1"), null, null, new System.Collections.Generic.Dictionary<string, string>());
+            Assert.Null(result.ErrorMessage);
             Assert.Equal(0, EtiDatabase.Count(man, "SELECT COUNT(*) FROM tabaEtikettierungLagerbestand WHERE ConnID = 7"));
+            // asked for positive stock again, the rows are back
+            result = new BusinessProcessMenuLagerbestandDrucken().Run(man, Args("1"), null, null, new System.Collections.Generic.Dictionary<string, string>());
+            Assert.Null(result.ErrorMessage);
+            Assert.Equal(30, EtiDatabase.Count(man, "SELECT Bestand FROM tabaEtikettierungLagerbestand WHERE ConnID = 7 AND Artikelnummer = 'E-100'"));
         }
 
         // ETI-12: production-order labels: without company settings the count is fixed, asked for, and only finished
@@ -110,10 +129,10 @@
             var p = Run(new MacroProcessFertigungsauftragEtikettendruck(), Open(), out var cancel, out var msg, "_Methode=FertigungsauftragEtikettendruckPrepare",
                 "_AnzahlEtikettenAenderbar=TRUE", "_OhneNachfrageDrucken=TRUE", "_NurFertigartikelDrucken=");
             Assert.False(cancel, msg);
-            Assert.Equal(new[] { "FALSE", "FALSE", "TRUE" }, new[] { "_AnzahlEtikettenAenderbar", "_OhneNachfrageDrucken", "_NurFertigartikelDrucken" }.Select(n => Value(p, n)).ToArray());
-        }
-
-        // ETI-13: address labels: a "from" address after the "to" address is refused (case-insensitive), equal bounds pass;
+            Assert.Equal(new[] { "FALSE", "FALSE", "TRUE" }, Values(p, "_AnzahlEtikettenAenderbar", "_OhneNachfrageDrucken", "_NurFertigartikelDrucken"));
+        }
+
+        // ETI-13: address labels: a "from" address after the "to" address is refused (case-insensitive), equal bounds pass.
         [Fact]
         public void Adress_Validation_Range()
         {
@@ -123,20 +142,47 @@
             Assert.Equal("Der Wert D200 der Eigenschaft Adresse ist nicht kleiner gleich dem Vergleichswert D100", msg);
             Run(new MacroProcessAdressEtikettendruck(), man, out cancel, out msg, "_Methode=Validation", "_Class=Adresse", "AdresseVon=d100", "AdresseBis=D100");
             Assert.False(cancel, msg);
-
-            // the address rows of the label report get their formatted address, the postal one when asked for and complete,
-            // each row twice (business process AdressEtikettDataSourcePrepare)
+        }
+
+        // ETI-13 (range): upper and lower case make no difference to the order of the bounds, whichever side they are on.
+        [Theory]
+        [InlineData("D200", "d100", true)]
+        [InlineData("d200", "D100", true)]
+        [InlineData("D100", "d100", false)]
+        [InlineData("d100", "D200", false)]
+        [InlineData("D100", "D200", false)]
+        public void Adress_Validation_IgnoresCase(string von, string bis, bool refused)
+        {
+            Run(new MacroProcessAdressEtikettendruck(), Open(), out var cancel, out var msg, "_Methode=Validation", "_Class=Adresse", "AdresseVon=" + von, "AdresseBis=" + bis);
+            Assert.Equal(refused, cancel);
+            if (refused)
+                Assert.Contains("ist nicht kleiner gleich dem Vergleichswert", msg);
+        }
+
+        // ETI-13 (report rows): the address rows of the label report get their formatted address, the postal one when asked
+        // for and complete, otherwise the delivery address; each row twice (business process AdressEtikettDataSourcePrepare).
+        [Theory]
+        [InlineData("true", "20001", "Hamburg", "Postfach 12", "Hafenweg 1")]
+        [InlineData("false", "20001", "Hamburg", "Hafenweg 1", "Postfach 12")]
+        [InlineData("true", "", "", "Hafenweg 1", "Postfach 12")]
+        public void Adress_DataSourcePrepare_PostalOrDeliveryAddress(string postal, string postPlz, string postOrt, string expected, string other)
+        {
+            var man = Open();
             var rows = new RowSet { Columns = { "Anrede", "Name1", "Name2", "LieferZusatz", "LieferStrasse", "LieferLand", "LieferPlz", "LieferOrt",
                                                 "PostZusatz", "PostStrasse", "PostLand", "PostPlz", "PostOrt", "Anschrift" } };
             var row = new Row();
             foreach (var c in rows.Columns) row.Fill(c, "");
             row["Name1"] = "Kunde Post"; row["LieferStrasse"] = "Hafenweg 1"; row["LieferLand"] = "D"; row["LieferPlz"] = "20457"; row["LieferOrt"] = "Hamburg";
-            row["PostStrasse"] = "Postfach 12"; row["PostLand"] = "D"; row["PostPlz"] = "20001"; row["PostOrt"] = "Hamburg";
+            row["PostStrasse"] = "Postfach 12"; row["PostLand"] = "D"; row["PostPlz"] = postPlz; row["PostOrt"] = postOrt;
             rows.Add(row);
-            var labels = new AdressEtikettDataSourcePrepare().Run(man, new NamedParameters { new NamedParameter("rpAnzahl", "2"), new NamedParameter("rpAbweichendePostanschrift", "true") }, rows, null, null);
+            var labels = new AdressEtikettDataSourcePrepare().Run(man, new NamedParameters { new NamedParameter("rpAnzahl", "2"), new NamedParameter("rpAbweichendePostanschrift", postal) }, rows, null, null);
             Assert.Null(labels.ErrorMessage);
             Assert.Equal(2, labels.Count);
-            Assert.Contains("Postfach 12", (string)labels[0]["Anschrift"]);
+            foreach (var anschrift in labels.Select(r => (string)r["Anschrift"]))
+            {
+                Assert.Contains(expected, anschrift);
+                Assert.DoesNotContain(other, anschrift);
+            }
         }
 
         // ETI-20: the report's rows are repeated: by the parameter rpAnzahl for every row, or by each row's AnzahlEtiketten
@@ -154,8 +200,18 @@
             var byParameter = new EtikettenDruckDataSourcePrepareByParameter().Run(man, new NamedParameters { new NamedParameter("rpAnzahl", "2") }, Rows(1, 1), null, null);
             Assert.Null(byParameter.ErrorMessage);
             Assert.Equal(4, byParameter.Count);
+            // the rows' own counts play no part here, not even a 0
+            byParameter = new EtikettenDruckDataSourcePrepareByParameter().Run(man, new NamedParameters { new NamedParameter("rpAnzahl", "2") }, Rows(3, 0), null, null);
+            Assert.Null(byParameter.ErrorMessage);
+            Assert.Equal(new[] { "E-0", "E-0", "E-3", "E-3" }, byParameter.Select(r => (string)r["Artikelnummer"]).OrderBy(n => n).ToArray());
+
             var byQuery = new EtikettenDruckDataSourcePrepareByQuery().Run(man, new NamedParameters(), Rows(3, 0), null, null);
+            Assert.Null(byQuery.ErrorMessage);
             Assert.Equal(new[] { "E-3", "E-3", "E-3" }, byQuery.Select(r => (string)r["Artikelnummer"]).ToArray());
+            // a row after the one without labels still gets its own number of them
+            byQuery = new EtikettenDruckDataSourcePrepareByQuery().Run(man, new NamedParameters(), Rows(2, 0, 1), null, null);
+            Assert.Null(byQuery.ErrorMessage);
+            Assert.Equal(new[] { "E-1", "E-2", "E-2" }, byQuery.Select(r => (string)r["Artikelnummer"]).OrderBy(n => n).ToArray());
         }
     }
 }
